Patient search can only be narrowed by patient type. Names are stored encrypted and become readable only after the record cap has been applied, so anyone looking for one person has to take the whole capped list and sift through it, and a patient who sits past the cap is never found. Let callers of SearchPatient optionally give a name as well, in any letter case and any word order, with partial words allowed, and make the cap count matching patients. Searches without a name must return what they return today.

SearchPatient takes a patient type id and nothing else. It turns each row into a PatientResults, keeps the first numberofrecords of them with Take, and only then runs DecryptPatientData over firstname and lastname. That order is fine for a plain listing, but it means the names are still encrypted at the moment the list is cut, so nothing in the method can choose rows by name.

A caller who wants one person therefore has to search the returned list, and that list may already be missing the person. Take keeps rows in the order they arrive, which has nothing to do with who is being looked for. A configured searchrecordcount makes this worse as it gets smaller, and the caller gets no hint that the patient was cut off rather than absent.

A concrete case: the procedure returns 250 rows, searchrecordcount is "100", and John Smith is row 180. Today the result holds rows 1 to 100 and John Smith is not among them, whatever the caller does afterwards. With the name "smith" given, all 250 rows are candidates, the match happens on readable names, and John Smith comes back along with any other Smith, up to 100 of them.

The obvious alternative is to hand the name to the stored procedure as one more filter. I don't want that. The names arrive here encrypted, so the database would have to compare ciphertext, which at best supports exact equality and never a partial word. It would also need a change to the procedure, which has to be deployed separately. Matching here, straight after decryption, needs neither.

Another option is to leave SearchPatient alone and filter in whoever calls it. That cannot work for the case above, because the cap has been applied by then. The match has to sit between decryption and Take, and both of those live in this method, so this is the right place for it.

So the order becomes project, decrypt, match, cap. I keep the projection as a lazy sequence instead of a list, chain the decryption onto it, add the match only when there are search terms, and call Take and ToList last. Because the sequence is pulled one row at a time, Take stops the work once it has enough patients. Without a name, that means only the rows that end up in the result are decrypted, just as now.

Laziness has one trap: enumerating the sequence twice would project and decrypt twice. There is exactly one ToList, and everything after it uses the finished list. The decryption helper changes the object it receives and returns the same object, which is safe since each PatientResults is freshly created by the projection and has no other owner at that point.

For the matching rule I split the given name on white space and require every piece to occur somewhere in the first or last name. People type "smith john" as readily as "John Smith", and a half-remembered name is common. I compare against the two names joined by a space; since a term never contains white space, it cannot match across the gap between them. Joining also copes with a name that decrypts to null, because string concatenation treats null as empty.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Ignoring case is needed for any usable name search. Ignoring accents is worth having too, because a person searching for "zoe" should find "Zoë", and an ordinal comparison would miss her. The invariant culture keeps the answer independent of the server's regional settings. System.Globalization is what supplies these types, and the file already relies on CultureInfo.

A second example shows the rule. Suppose the rows hold John Smith, Joanna Smith and Ann Jones, in that order, with a cap well above three. Today the caller gets all three and no way to ask for fewer. With "SMITH jo" the terms are "SMITH" and "jo": John Smith and Joanna Smith contain both, Ann Jones contains "jo" but not "SMITH", so two patients come back in their original order.

The new argument is optional and defaults to null. The existing call, which passes only a patient type id, compiles unchanged and takes the path with no terms. Null, an empty string and a string of spaces all split into zero terms, so a blank search box behaves like no name at all instead of matching nothing. The remaining fields of each patient are passed through as stored, as before.

One distinction deserves a comment in the code. When the procedure returns no rows, patients stays null on the output. When there are rows but none matches the name, the method assigns an empty list. I think that is the honest result: the search ran and found nobody. Callers that pass a name should expect the empty list, and callers that don't will not meet this new case.

There is a cost. A name search may have to decrypt every row the procedure returns, including rows beyond the cap that are never decrypted today. It also means an undecryptable name further down could probably make a name search fail where a plain listing would succeed; in that case the catch block returns whatever the output holds so far. I accept that, since skipping such rows silently would hide a patient. The search text is personal data, so I keep it out of the log messages.

Tests should pin the order of operations first: with a cap of 1 and the only match in the second row, the match must be returned. Beyond that, I would check that a call without a name gives the same first rows with decrypted names, that word order, case and accents don't matter, that every term is required, that spaces alone count as no name, and that a name nobody has yields an empty list.

@@ -5,6 +5,8 @@
  * DatabaseFactory, build a stored-procedure command, apply the configured timeout, add parameters
  * only for inputs that are present, then execute and map the rows or result codes. Names are run
  * through DataProviderBase encryption helpers on the way in and decryption helpers on the way out.
+ * SearchPatient can also narrow its rows by patient name; that match runs here, on the decrypted
+ * names, and not in the procedure.
  * The methods hold no fields, so calls can come in any order. Error handling differs by method:
  * most let exceptions propagate, while SearchPatient and SaveFormAssociation catch them and return
  * a default result.
@@ -301,7 +303,14 @@
         /// <summary>
         /// Search the Patient
         /// </summary>
-        public static PatientSearchOutput SearchPatient(string patienttypeid)
+        /// <param name="patienttypeid">patient type id, empty for all types</param>
+        /// <param name="searchname">
+        ///     optional name or parts of a name, separated by spaces. A patient is returned only when
+        ///     every part occurs in the first or last name; letter case, accents and word order are
+        ///     ignored. Null or blank returns patients of any name.
+        /// </param>
+        /// <returns>PatientSearchOutput</returns>
+        public static PatientSearchOutput SearchPatient(string patienttypeid, string searchname = null)
         {
             // Created up front so the catch block can return it; after an early failure it holds
             // whatever was filled in before the exception.
@@ -348,18 +357,24 @@
 
                     List<PatientResults> patients = new List<PatientResults>();
 
+                    // A null separator array splits on any white space. A null or blank searchname
+                    // gives no terms, and then no name filter is applied.
+                    string[] searchterms = (searchname ?? string.Empty)
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                     // With no patient rows, patients is left null on the output rather than set to
-                    // an empty list.
+                    // an empty list. When there are rows but none matches searchname, the output
+                    // gets an empty list.
                     if (dtpatients != null && dtpatients.Rows.Count > 0)
                     {
                         LogAPIMessagesToFile("Eregdata Provider dtpatients count : " + dtpatients.Rows.Count.ToString());
                         LogAPIMessagesToFile("build with only search keys are decrypted");
                         LogAPIMessagesToFile("searchable field count configured as : " + numberofrecords.ToString());
 
-                        // Take applies after projection, in the order the procedure returned rows.
-                        // For example, 250 rows with searchrecordcount set to "100" gives the
-                        // first 100. The username field is always set to empty.
-                        patients = dtpatients.AsEnumerable()
+                        // The projection is lazy: rows are built one at a time, in the order the
+                        // procedure returned them, when ToList runs further down. The username
+                        // field is always set to empty.
+                        IEnumerable<PatientResults> patientrows = dtpatients.AsEnumerable()
                             .Select(row => new PatientResults
                             {
                                 id = row["PatientId"].ToString(),
@@ -380,13 +395,24 @@
                                 contactnumber = row["ContactNumber"].ToString(),
                                 trustid = row["Trustid"].ToString(),
                                 isnewnhsnumbersupported = row["IsNewNhsNumberSupported"].ToString()
-                            }).Take(numberofrecords)
-                            .ToList();
+                            });
 
                         // Only the first and last names are decrypted; every other field is passed
                         // back exactly as stored.
-                        patients.ForEach(p => p.firstname = DataProviderBase.DecryptPatientData(p.firstname));
-                        patients.ForEach(p => p.lastname = DataProviderBase.DecryptPatientData(p.lastname));
+                        patientrows = patientrows.Select(p => DecryptPatientSearchName(p));
+
+                        // The stored names are encrypted, so the name can only be matched after
+                        // the decryption above.
+                        if (searchterms.Length > 0)
+                        {
+                            patientrows = patientrows.Where(p => MatchesPatientSearchName(p, searchterms));
+                        }
+
+                        // Take comes last, so the cap counts matching patients. For example, 250
+                        // rows with searchrecordcount set to "100" gives the first 100 without a
+                        // name, and the first 100 matches out of all 250 with one. Rows after the
+                        // last one taken are never decrypted.
+                        patients = patientrows.Take(numberofrecords).ToList();
 
                         patientSearchOutput.patients = patients;
 
@@ -421,6 +447,37 @@
                 LogAPIErrorToFile("Error :" + ex.ToString());
                 return patientSearchOutput;
             }
+        }
+
+        /// <summary>
+        /// Decrypt the first and last name of a patient search row
+        /// </summary>
+        /// <param name="patient">patient with encrypted names</param>
+        /// <returns>the same patient, with readable names</returns>
+        private static PatientResults DecryptPatientSearchName(PatientResults patient)
+        {
+            patient.firstname = DataProviderBase.DecryptPatientData(patient.firstname);
+            patient.lastname = DataProviderBase.DecryptPatientData(patient.lastname);
+
+            return patient;
+        }
+
+        /// <summary>
+        /// Check whether a patient's name contains every search term
+        /// </summary>
+        /// <param name="patient">patient with decrypted names</param>
+        /// <param name="searchterms">parts of a name, none of them containing white space</param>
+        /// <returns>true when each term occurs in the first or last name</returns>
+        private static bool MatchesPatientSearchName(PatientResults patient, string[] searchterms)
+        {
+            // The terms hold no white space, so none can match across the space between the two
+            // names. A null name counts as empty in the concatenation.
+            var fullname = patient.firstname + " " + patient.lastname;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            // IgnoreNonSpace lets a term without accents find a name that has them.
+            return searchterms.All(term =>
+                compareInfo.IndexOf(fullname, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         #region HCP Training for initial getting CRUD
